When a container holds both the plain barcode list and the typed one, upgrading a saved document keeps only the typed barcodes, so any barcode found only in the plain list is silently lost. Such barcodes should survive with the type UNKNOWN, while known types stay untouched. A barcode repeated in a plain list should also be written only once, including when no typed list exists.

When `typedBarcodes` is present, the rule removes `barcodes` outright, renames the typed element and moves on. Nothing compares the two collections first. That is harmless only if the typed one covers everything in the plain one, and the code never checks this. The comment about RMS installations that have not all been updated suggests that both fields can sit side by side in saved data, so a partly filled or empty typed element is a case worth handling. A barcode dropped here cannot be recovered from the upgraded document.

The branch without typed data already has an answer for a barcode whose type is not known: it writes a `k` with the value and a `v` with UNKNOWN. I want to use the same answer for plain barcodes that the typed element lacks. The typed element remains the base, because its types are real information and rebuilding from the plain list would throw them away. Falling back to the plain list only when the typed element is empty would be simpler, but it would still lose barcodes from a partly filled one.

Take a typed element with `k` A, `v` EAN13 and a plain list of A and B. Today the result is A with EAN13 and B disappears. With the change the result is A with EAN13 followed by B with UNKNOWN. Now take a container with only a plain list of A, A, B. Today the loop writes the key A twice, which is an awkward thing to hand to whatever reads a dictionary. Afterwards it gives A and B once each, both UNKNOWN, in order of first appearance.

Both branches then need the same step: add the barcodes whose key is not there yet. I put that in one private helper that seeds a set from the existing `k` children and adds pairs only for new values. In the plain branch the element has just been cleared, so the set starts empty and only repeats are skipped. In the typed branch the plain values have to be copied to a list before `barcodes` is removed, since they are looked up through the container. Comparison is by exact string, so values differing in case or whitespace stay separate barcodes. I assume typed pairs use the same `k` and `v` children, which is probably so because the renamed element takes the place of the one written here; a real saved document should confirm it.

A test should pin down the mixed case above, an empty typed element next to a filled plain list, and a typed element with no plain list, which must only be renamed. It should also cover repeats in a plain-only container and check that an empty plain list without typed data is still left as it was. In every mixed case exactly one `barcodes` element should remain, with existing types unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites saved documents so the barcodes in each item's container become a key/value dictionary.
  * For every document under items, each entry of the containers list is opened to its inner
- * container element. An existing typedBarcodes element replaces the plain barcodes element;
- * otherwise each plain barcode becomes a key paired with the type UNKNOWN. The XML is edited in
+ * container element. An existing typedBarcodes element replaces the plain barcodes element and
+ * takes in the plain barcodes it lacks. Each plain barcode without a known type becomes a key
+ * paired with the type UNKNOWN, and repeats are written once. The XML is edited in
  * place and the type name is passed back unchanged.
  */
 using System.Collections.Generic;
@@ -52,11 +53,15 @@
                     //Не все RMS уже обновились до данной редакции, в которой данные паршивые поля уже удалены, они еще есть
                     if (typedBarcodes != null)
                     {
-                        // When typedBarcodes is present it takes over: the old plain list is
-                        // dropped and the typed element is renamed, so the container keeps a
-                        // single barcodes element.
+                        // When typedBarcodes is present it takes over: plain barcodes it lacks are
+                        // carried over, the old plain list is dropped and the typed element is
+                        // renamed, so the container keeps a single barcodes element.
                         if (barcodes != null)
+                        {
+                            var plainBarcodes = container.GetList(BarcodesNameField).ToList();
                             barcodes.Remove();
+                            AddUnknownBarcodes(typedBarcodes, plainBarcodes);
+                        }
 
                         typedBarcodes.Name = BarcodesNameField;
                         continue;
@@ -69,17 +74,30 @@
                         continue;
 
                     barcodes.RemoveAll();
-                    foreach (var barcode in barcodesList)
-                    {
-                        // Pairs are written as alternating k and v children, so barcodes A and B
-                        // give k A, v UNKNOWN, k B, v UNKNOWN.
-                        barcodes.Add(new XElement("k", barcode.Value));
-                        barcodes.Add(new XElement("v", "UNKNOWN"));
-                    }
+                    AddUnknownBarcodes(barcodes, barcodesList);
                 }
             }
             return sourceType;
         }
+
+        /// <summary>
+        /// Дописывает в словарь баркоды, которых в нем еще нет, с типом UNKNOWN
+        /// </summary>
+        private static void AddUnknownBarcodes(XElement dictionary, IEnumerable<XElement> barcodes)
+        {
+            var knownBarcodes = new HashSet<string>(dictionary.Elements("k").Select(key => key.Value));
+            foreach (var barcode in barcodes)
+            {
+                if (!knownBarcodes.Add(barcode.Value))
+                    continue;
+
+                // Pairs are written as alternating k and v children, so barcodes A and B
+                // give k A, v UNKNOWN, k B, v UNKNOWN.
+                dictionary.Add(new XElement("k", barcode.Value));
+                dictionary.Add(new XElement("v", "UNKNOWN"));
+            }
+        }
+
         private const string ItemNameField = "items";
         private const string ContainersCollectionField = "containers";
         private const string ContainerNameField = "container"; //поле в десериализованном объекте DocumentItemWriteData
